The EQ filter section offers cuts, all-pass, peak and notch shapes, but there is no way to raise or lower everything below or above a chosen frequency. Please support low and high shelves as selectable classes, for first- and second-order sections, following the section's gain in dB for both boost and cut. Existing classes must keep their results and a 0 dB shelf must be flat.

The class of a section decides how ReCalculate builds its coefficients, and the choices end at HiPass with no shelf among them. The nearest shape cannot stand in for one. In the first-order HiPass branch A0 is (1 + B1) / 2 and A1 is its negative, so the numerator sums to zero and the lowest frequencies vanish, where a high shelf should leave them at unity. That branch does not read DBGain at all. Callers already hand DBGain and Class to each section, so the input a shelf needs is there.

I add LoShelf and HiShelf after HiPass, so the existing members keep their numeric values in case something stores or casts them. One branch can serve both. A high shelf is a low shelf of the opposite gain, multiplied by the full linear gain, so I only invert the gain and carry a scale factor into the numerator. Two separate sets of formulas would repeat the same algebra and invite a sign slip. Mixing low-pass and high-pass numerators over the unshifted feedback terms would be shorter, but a cut would then not mirror a boost. For that reason the branch writes its own B1 and B2, using half of DBGain on each side so that the centre frequency sits at half the dB gain.

Take a first-order section with W0 at π/2 and DBGain at 40. If B1 is 0, the present HiPass lines give A0 = 0.5 and A1 = -0.5, whatever the gain. With LoShelf, gain is 10, so A0 = 10, A1 is about 8.18 and B1 about 0.818. At zero frequency that is 18.18 / 0.1818, or 100, which is 40 dB, and at Nyquist it is 1. HiShelf gives A0 = 10 with A1 and B1 negated, so the two ends swap.

At 0 dB both gain and scale are 1. The numerator then equals the denominator in either order, and the response is flat. In second order I multiply through by Q instead of dividing by it, because a section is constructed with Q = 0 in the renderer and a division there would produce NaN. The scale goes into the assignments themselves, so an order other than 1 or 2 leaves the coefficients alone instead of growing them on each call. A first-order shelf need not write A2 or B2, since the step after the switch zeroes them.

Tests should pin the gain at zero frequency and at Nyquist for both shelves and both orders, with a boost and a cut, and check that opposite gains multiply to one. Two things remain for callers. DBGain is applied per section, so a cascade of several would stack the gain, and a shelf probably belongs in a single section. Whatever lets the user pick a class also still has to offer the new ones.

@@ -24,6 +24,8 @@
             LoPass,
             Notch,
             HiPass,
+            LoShelf,
+            HiShelf,
         }
 
         private double _centerFreq;
@@ -229,6 +231,44 @@
                         A1 = -A0;
                     }
                     break;
+
+                case FilterClass.LoShelf:
+                case FilterClass.HiShelf:
+                    // gain is the amplitude for half of DBGain. A high shelf is a low shelf of the
+                    // opposite gain, with its numerator scaled by the full gain.
+                    gain = Math.Pow(10, DBGain / 40);
+                    double scale = 1;
+                    if (Class == FilterClass.HiShelf)
+                    {
+                        scale = gain * gain;
+                        gain = 1 / gain;
+                    }
+
+                    // The poles move with the gain, so B1 and B2 are replaced here as well.
+                    if (Order == 2)
+                    {
+                        double lo = Q * (1 - Math.Cos(W0));
+                        double hi = Q * (1 + Math.Cos(W0));
+                        double mid = Math.Sqrt(gain) * Math.Sin(W0);
+                        double norm = gain * hi + mid + lo;
+
+                        A0 = scale * gain * (hi + mid + gain * lo) / norm;
+                        A1 = scale * gain * 2 * (gain * lo - hi) / norm;
+                        A2 = scale * gain * (hi - mid + gain * lo) / norm;
+                        B1 = 2 * (gain * hi - lo) / norm;
+                        B2 = (mid - gain * hi - lo) / norm;
+                    }
+                    else if (Order == 1)
+                    {
+                        double lo = Math.Sin(W0 / 2);
+                        double hi = Math.Cos(W0 / 2);
+                        double norm = hi + lo / gain;
+
+                        A0 = scale * (hi + gain * lo) / norm;
+                        A1 = scale * (gain * lo - hi) / norm;
+                        B1 = (hi - lo / gain) / norm;
+                    }
+                    break;
             }
 
             // This runs after the class branch, so order 0 zeroes all coefficients and order 1
